Building the actions of a control activity whose channel has been deleted goes ahead without complaint, although validation reports that same state as an issue. Building should fail at once with the message validation gives, naming the activity, so the cause is clear.

ActivityOnlyValidationIssues already treats a null ControlChannel as a fault and adds the deleted-channel text for the activity. BuildActions does not share that view: it goes straight to creating an ActionChannelExecution and never checks ControlChannel. Anyone who builds without validating first, or ignores the issues, gets an action for a channel that is gone. Whatever fails afterwards probably does so far from here, with nothing that points to the activity.

I want BuildActions to throw an InvalidOperationException when the channel is null, because the activity's state is wrong rather than any argument. Returning an empty list would be quieter, but it would drop the control step from the workflow without telling anyone. The exception should carry the text validation uses, so a designer who has seen the issue recognises it. That text depends on the fallback for unnamed activities, which sits inside the validation getter today, so I move the name choice and the formatting into one private method that both places call. The issue text and the condition for adding it stay as they are.

Take an activity named "Approve" with a null channel. Today validation lists the deleted-channel issue for "Approve", while BuildActions still proceeds to create its action. Afterwards validation lists the same issue and BuildActions throws with that very message. With an empty name, both use "Unnamed activity". With a channel set, the new check is passed over and building continues as before.

The visible difference for callers is the exception, so it still has to be checked whether any code builds actions from half-configured workflows and relies on getting a list back. The opening comment should mention the refusal too. A test should set ControlChannel to null, once with a name and once without, and pin that the exception message equals the entry validation adds; another should confirm that a freshly constructed activity still builds.

@@ -4,7 +4,7 @@
  * collection, and IsUsingSystemChannel records which of the two happened. The channel setter
  * records an undo/redo step, raises a change notification and triggers revalidation. BuildActions
  * emits one channel execution action that ignores the execution window. Validation reports an
- * activity whose channel is null.
+ * activity whose channel is null, and BuildActions throws for such an activity.
  */
 using PelneRex.Resonance.Process.Dataflow.ProcessAction;
 using PelneRex.Resonance.Process.Interactions.Channels;
@@ -152,6 +152,13 @@
 
         public override List<IActionDataflow> BuildActions()
         {
+            // Without a channel there is nothing to execute, so building stops here with the same
+            // message that validation reports.
+            if (this.ControlChannel == null)
+            {
+                throw new System.InvalidOperationException(this.GetDeletedChannelMessage());
+            }
+
             // Unlike the generic channel activity, this action also carries the Description and
             // sets IgnoreExecutionWindow to true.
             var newAction = new ActionChannelExecution
@@ -175,24 +182,24 @@
             return new List<IActionDataflow> { newAction };
         }
 
+        private string GetDeletedChannelMessage()
+        {
+            // A fallback name keeps the message readable when the activity is unnamed.
+            var activityName = string.IsNullOrEmpty(this.Name) ? "Unnamed activity" : this.Name;
+            return PelneRex.Shared.Validation.ValidationIssue.ControlActivitysChannelHasBeenDeletedWithFormat(activityName);
+        }
+
         public override List<string> ActivityOnlyValidationIssues
         {
             get
             {
                 var issues = base.ActivityOnlyValidationIssues;
-                var activityName = this.Name;
-
-                // A fallback name keeps the validation message readable when the activity is
-                // unnamed.
-                if (string.IsNullOrEmpty(this.Name))
-                {
-                    activityName = "Unnamed activity";
-                }
+
                 // A null channel is reported with the deleted-channel message; this state is
                 // reachable when the channel is assigned null after construction.
                 if (this.ControlChannel == null)
                 {
-                    issues.Add(PelneRex.Shared.Validation.ValidationIssue.ControlActivitysChannelHasBeenDeletedWithFormat(activityName));
+                    issues.Add(this.GetDeletedChannelMessage());
                 }
 
                 return issues;
